Once a character is picked in the kennel, the profile screen shows that character's traits, skins and background. There is no way to move to another character from there. The player has to go back to the character grid and pick again, which is slow when browsing through several characters. The profile screen needs next and previous handlers, `OnNextProfile` and `OnPreviousProfile`, that buttons can be wired to. They should switch to the neighbouring character in grid order and refresh its lists and background. Wrapping around at the ends should be on by default and possible to turn off in the inspector.

Today the only way onto the profile screen is a selection handler. `OnFakeSelectProfile` reads the clicked button through `UIButton.current`, stores it in `_selectedItem`, toggles to `ToggleUIObjects.CharacterProfile`, calls `InitChildList` and closes the slider. `InitChildList` pushes `_selectedItem.Id` into `traitsUI` and `skinsUI` as their category, initialises both and loads `Graphics/Backgrounds/<Id>` into the background texture. Nothing lets the screen change `_selectedItem` after that. The only way to reach another character is to run `Init` again, which returns to the characters list and disposes the child lists, and then click a different button.

What I want is a pair of no-argument public methods, `OnNextProfile` and `OnPreviousProfile`. They need no arguments so they can be hooked up the same way `OnFakeSelectProfile` is; the menu scene already passes that method directly as a button callback. Both delegate to one private step routine that takes a direction of +1 or -1.

The step routine needs an ordered list of the characters, and this is the awkward part. `_profileButtons` is only filled by `GenerateList`, which only runs from `RealInit`. The path `Init` actually uses is `FakeInit`. When the lists are missing, `FakeInit` assigns a fresh empty `List<ProfileButton>` and adds nothing, so in the live setup `_profileButtons` is probably empty. The buttons do exist, though. The menu scene creates one per character with `kennel.grid.gameObject` as the parent, so they end up as children of the grid's transform. I therefore collect the order from `_profileButtons` when it has entries, and otherwise from `grid.transform` children in sibling order, taking each child's `ProfileButton` component. Sibling order should match the order the scene created them in, which is probably the order the grid lays them out. That is worth checking if the grid ever gets a sorting option.

In both sources I skip buttons whose game object is not `activeSelf`. A hidden button should not be a character the player can step onto. I also skip null entries in `_profileButtons`, because those are destroyed buttons, and stepping onto one would immediately throw in `InitChildList` when it reads `Id`.

I considered making the handlers take an index or an `ItemButton` sender, in the style of `OnSelectProfile`. That would not fit the way these handlers are wired. Buttons call them with no arguments, and the caller knows nothing about indices. Keeping the position implicit, derived from `_selectedItem` with `IndexOf` on the collected list, means the screen needs no extra state to keep in sync. This matters because the selection can change through three routes: `OnSelectProfile`, `OnFakeSelectProfile` and the new stepping. A separately stored index would be one more thing that could go stale.

The step itself computes `current + direction`. If that falls outside `0..Count-1`, the result depends on a new public `wrapProfiles` field, which defaults to true. When it is on, the index wraps with `(next + Count) % Count`. When it is off, the call returns and the current character stays. With direction limited to ±1, the only out-of-range values are -1 and `Count`, so the modulo gives `Count - 1` and `0` respectively. A default of true matches how carousels usually behave, and exposing it as a field lets the UI designer switch it off without code.

There are several early exits. If `_selectedItem` is null, there is nothing to step from. If the selected item is not in the collected list (`IndexOf` returns -1), I refuse to guess a position. That can happen if the button was deactivated or came from somewhere else. If there are fewer than two profiles, stepping could only land on the same character, and refilling the lists for it would be wasted work.

The selection being null needs care. `Init` is what takes the player back to the characters list, but it currently leaves `_selectedItem` pointing at the last character. A next or previous call that arrives while the grid is showing would then quietly refill the child lists that `InitHook` just disposed. So `Init` now clears `_selectedItem` before toggling the screen. The field is private, so subclasses overriding `InitHook` cannot have depended on it surviving. The header comment mentions `Init`'s steps, so it has to mention this too.

When stepping, I call `DisposeChildLists` before assigning the new `_selectedItem` and calling `InitChildList`. The normal path always reaches `InitChildList` with freshly disposed lists, because `Init` ends by disposing them and `OnFakeSelectProfile` comes after that. Calling `Init` on `traitsUI` and `skinsUI` a second time without disposing would probably duplicate their items. Disposing first keeps them in the same state they are in on the first selection.

Stepping does not toggle the screen or touch the slider. We are already on the profile screen, and the slider was already closed when the character was first picked, so repeating those calls adds nothing. `InitChildList` already loads the matching background, so the background follows the character without extra work.

Here is an example. Say the grid holds three active buttons with Ids A, B and C in that order, and C is on screen. Today nothing on the profile screen moves away from C. After the change, `OnNextProfile` computes index 3, wraps to `(3 + 3) % 3 = 0`, disposes the lists, selects A, and loads A's traits, skins and `Graphics/Backgrounds/A`. With `wrapProfiles` off, the same call returns early and C stays. From A, `OnPreviousProfile` with wrapping on gives index -1, which becomes `(-1 + 3) % 3 = 2`, so C. From B it gives 0, so A, in either mode.

A second example is a kennel with a single character. `profiles.Count` is 1, so both handlers return immediately whatever `wrapProfiles` says. The lists are not disposed and refilled for the same Id.

Callers keep working unchanged. `MenuManager` still calls `Init` with no arguments. The menu scene still passes `OnFakeSelectProfile` and reads `grid`. No existing member is renamed and no existing signature changes. The only behaviour an existing caller could notice is that `_selectedItem` is now null after `Init`, and nothing outside the class can read it.

A test should cover these cases: wrapping in both directions at both ends with `wrapProfiles` on, staying put at the ends with it off, and no-ops for a single character, no selection, and a selection missing from the list. It should check that an inactive grid child is skipped, so stepping from the button before it lands on the one after. Finally, with a fake child list, it should confirm that each step disposes once before initialising again.

@@ -1,9 +1,11 @@
 /*
  * Manages the kennel screens: a grid of character profile buttons and, for a chosen character, its
  * traits and skins lists with a matching background. Init shows the characters list, makes sure a
- * button list exists, lays out the grid and disposes the child lists. Picking a profile records
- * the selection, switches to the profile screen and closes the slider; OnFakeSelectProfile also
- * fills the child lists from the selected Id.
+ * button list exists, clears any earlier selection, lays out the grid and disposes the child lists.
+ * Picking a profile records the selection, switches to the profile screen and closes the slider;
+ * OnFakeSelectProfile also fills the child lists from the selected Id. On the profile screen,
+ * OnNextProfile and OnPreviousProfile move to the neighbouring character in grid order and refill
+ * the child lists and background, wrapping at the ends unless wrapProfiles is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public UITexture background;
 
 	public GlobalSliderUI slider;
+
+	/// <summary>
+	/// When true, stepping past the last character goes back to the first one and the other way
+	/// round; when false, stepping stops at either end.
+	/// </summary>
+	public bool wrapProfiles = true;
 	
 	private List<VirtualGood> _avatarGoods;
 	private List<ProfileButton> _profileButtons;
@@ -28,6 +36,7 @@
 	public void Init()
 	{
 		grid.enabled = false;
+		_selectedItem = null;
 		ToggleScreen(ToggleUIObjects.CharactersList);
 		FakeInit();
 		InitHook();
@@ -116,6 +125,49 @@
 		return (Texture2D) Resources.Load(path);
 	}
 
+	List<ProfileButton> GetOrderedProfiles()
+	{
+		// Buttons built by GenerateList are kept in _profileButtons; buttons created elsewhere only
+		// live under the grid, so fall back to the grid's children in sibling order.
+		List<ProfileButton> profiles = new List<ProfileButton>();
+
+		if(_profileButtons != null && _profileButtons.Count > 0)
+		{
+			for(int i = 0; i < _profileButtons.Count; i++)
+			{
+				ProfileButton button = _profileButtons[i];
+
+				if(button != null && button.gameObject.activeSelf)
+				{
+					profiles.Add(button);
+				}
+			}
+
+			return profiles;
+		}
+
+		Transform gridTransform = grid.transform;
+
+		for(int i = 0; i < gridTransform.childCount; i++)
+		{
+			Transform child = gridTransform.GetChild(i);
+
+			if(!child.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			ProfileButton profile = child.GetComponent<ProfileButton>();
+
+			if(profile != null)
+			{
+				profiles.Add(profile);
+			}
+		}
+
+		return profiles;
+	}
+
 	private void OnSelectProfile(ItemButton senderButton)
 	{	
 		_selectedItem = (ProfileButton) senderButton;
@@ -133,6 +185,51 @@
 		slider.Switch(false);
 	}
 
+	public void OnNextProfile()
+	{
+		StepProfile(1);
+	}
+
+	public void OnPreviousProfile()
+	{
+		StepProfile(-1);
+	}
+
+	void StepProfile(int direction)
+	{
+		// Only meaningful on the profile screen, i.e. after a character has been picked.
+		if(_selectedItem == null)
+		{
+			return;
+		}
+
+		List<ProfileButton> profiles = GetOrderedProfiles();
+		int current = profiles.IndexOf(_selectedItem);
+
+		if(current < 0 || profiles.Count < 2)
+		{
+			return;
+		}
+
+		int next = current + direction;
+
+		if(next < 0 || next >= profiles.Count)
+		{
+			if(!wrapProfiles)
+			{
+				return;
+			}
+
+			next = (next + profiles.Count) % profiles.Count;
+		}
+
+		// The child lists were filled for the previous character, so they are emptied before
+		// being filled again for the new one.
+		DisposeChildLists();
+		_selectedItem = profiles[next];
+		InitChildList();
+	}
+
 	void InitChildList()
 	{
 		// The selected Id is set as the category of both lists before they are initialized.
